When local validation rejects the registration form, the user learns about only one problem per attempt. Someone with a single-word name and a malformed email is told about the name, fixes it, submits again and only then hears about the email. On a phone keyboard those extra rounds are tedious and may cost us sign-ups. Show every applicable message together after one attempt, in today's priority order and without repeating a sentence. A form with one problem, a password that is merely too short, and a server-side failure should look as they do now.

The rejection branch of Register walks one long else-if chain over the codes in validationResults. The order is missing name, full name, missing email, invalid email, missing password, then short password. The first code that matches calls ShowError with a language id, and everything behind it is skipped. The comment above the chain says as much: only the first match in this order is shown.

The information needed to do better already exists at that point. ValidateRegister returns an array, and its summary says each check is independent, so one input can add several codes. The loss happens purely at the display step, where a list of problems is squeezed into one id. So the checks themselves can stay as they are, and only the step from codes to text has to change.

Take the name "Anna", the email "anna" and an empty password. Assuming the email check refuses "anna", the array holds NeccessaryFullName, InvalidEmail, NecessaryPassword and Password. Under the present chain the user sees registration_form_error_fullname and nothing about the other two fields. After correcting the name, the next attempt shows feedback_error_email_format, and only the third shows register_neccesary. With the new code, the first attempt yields all three ids in that same order, each on its own line.

Turning every else-if into a plain if would be the obvious shortcut, but it does not work. ShowError assigns the text of errorOnlineText, so each call would overwrite the one before, and the user would end up with the last message instead of the first. The messages have to be gathered first and written once. I therefore separate two jobs: ValidationMessageIds decides which ids apply, and ShowErrors writes them to the label.

Independent checks also mean that some codes overlap. An empty name should say that the field is required and not also complain that it is no full name. An empty email probably fails the format check too. So within the name and email fields I keep an if and else-if pair, with the missing code tested before the format code. Across the fields the tests are separate, which is exactly the part the single chain gets wrong.

Three different codes map to the same id, register_neccesary. With name, email and password all empty, a naive list would print that sentence three times, which looks broken. ValidationMessageIds adds it only when it is not already in the list, so the fully empty form gives one id and the same message as today. A full-name problem together with an empty email gives the full-name id followed by the required-field id.

A short password is the awkward case. For "abc" with everything else valid, the present code calls ShowError with an empty id, which shows only the generic failure line, and then the panel turns red. No language id for password length appears in this chain, and I do not want to invent a key that the language data may not have. So the Password code contributes nothing to the list, ShowErrors receives an empty array, and the generic line plus the red tint remain the signal.

The tint itself needs no change, because its condition looks at validationResults directly and not at the chosen message. For name "Anna" and password "abc" the result stays the full-name message with a red panel. I only reword the comment there, since a single message is no longer chosen above it. It now says why the tint matters: the short password has no text of its own.

The chain ends with a branch that hides the error container when none of the six codes match. It could only run for a code that the chain does not name, and hiding the errors would be a poor answer to a rejected form anyway. I let it go. Should a seventh code ever be added without a message, the user at least gets the generic failure line, the same treatment as the short password.

ShowError is public and virtual, so other code may call it. I keep its signature and its meaning and let it hand over to ShowErrors: an empty id becomes an empty array, anything else an array of one. Joining a single message yields that message unchanged, so existing callers get the text they get now. ShowErrors can stay private, as nothing outside this class needs it yet.

The label is a concern, because it has only ever had to hold one message. If its vertical overflow is set to truncate, the second and third lines could be cut off, and the feature would silently fail. So ShowErrors switches the label to VerticalWrapMode.Overflow when there is more than one id. Start remembers the configured mode in errorOnlineOverflow, and a single message goes back to it. Whether three lines run into neighbouring elements still has to be checked on a small screen.

RegistrationFailure writes the same label with the register_online text after a failed request. If a rejected form with two messages came just before, the label would still be in overflow mode at that moment. I restore the remembered mode there as well, just before the text is assigned, so the server-side failure looks the same whatever happened earlier. Its wording does not change.

The register button is wired to RegisterWrapper, and that route needs nothing new. Inside the file, the summary of ValidateRegister claims that Register matches the code spellings and that a rename means changing both places. That stops being accurate once most of the matching moves to ValidationMessageIds while Register still looks for Password. I correct it, because the codes contain odd spellings such as NeccessaryName that somebody may be tempted to tidy up.

A test should pin the mapping through the visible text of the label. The cases worth having are one problem alone, a full-name problem with an invalid email in that order, all fields empty giving the required message once, and a short password alone leaving the specific label hidden. Another should reject a form with two messages, then let a request fail, and check that the overflow mode is back to its configured value. ShowError with an empty id and with a real id deserves a check too, since it now takes a detour.

@@ -11,6 +11,7 @@
 using LitJson;
 using RenderSharp;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,10 @@
     private Text errorOnlineText;
     private GUIStyle style;
     /// <summary>
+    /// The online-error label's configured overflow mode, read by Start; used for single messages.
+    /// </summary>
+    private VerticalWrapMode errorOnlineOverflow;
+    /// <summary>
     /// Guards the location request in ClearRegister so it starts at most once; it is separate from
     /// getCountrylistFromApi.
     /// </summary>
@@ -69,6 +74,7 @@
         errorText = (m3DStatic.FindObject(gameObject, "register_error")).GetComponent<Text>();
         errorOnlineText = (m3DStatic.FindObject(gameObject, "register_online")).GetComponent<Text>();
         style = m3DStatic.GetDefaultStyle(errorText);
+        errorOnlineOverflow = errorOnlineText.verticalOverflow;
     }
 
     /// <summary>
@@ -300,41 +306,12 @@
         {
             // Re-enables the register button through any listener on this object or its children.
             gameObject.BroadcastMessage("ActivateRegistrationButtonCallback");
-            // Only the first match in this order is shown: name missing, full name, email missing,
-            // invalid email, password missing, then short password. For name "Anna" and password
-            // "abc", the list includes NeccessaryFullName and Password, so the full-name message
-            // appears and the panel turns red.
-            if (m3DStatic.ArrayContains(validationResults, "NeccessaryName"))
-            {
-                ShowError("register_neccesary");
-            }
-            else if (m3DStatic.ArrayContains(validationResults, "NeccessaryFullName"))
-            {
-                ShowError("registration_form_error_fullname");
-            }
-            else if (m3DStatic.ArrayContains(validationResults, "NecessaryEmail"))
-            {
-                ShowError("register_neccesary");
-            }
-            else if (m3DStatic.ArrayContains(validationResults, "InvalidEmail"))
-            {
-                ShowError("feedback_error_email_format");
-            }
-            else if (m3DStatic.ArrayContains(validationResults, "NecessaryPassword"))
-            {
-                ShowError("register_neccesary");
-            }
-            else if (m3DStatic.ArrayContains(validationResults, "Password"))
-            {
-                // An empty id makes ShowError show only the generic failure line.
-                ShowError(string.Empty);
-            }
-            else if ((errorText.transform.gameObject.activeInHierarchy))
-            {
-                (errorText.transform.parent.gameObject).SetActive(false);
-            }
-            // The red tint marks a password problem even when a different message was chosen
-            // above.
+            // Every message that applies is shown at once. For name "Anna" and password "abc", the
+            // list includes NeccessaryFullName and Password, so the full-name message appears and
+            // the panel turns red.
+            ShowErrors(ValidationMessageIds(validationResults));
+            // A password that is only too short has no message of its own, so the red tint marks
+            // it whatever messages are shown above.
             if (m3DStatic.ArrayContains(validationResults, "Password"))
             {
                 notificationPanel.GetComponent<Image>().color = new Color32((byte) 195, (byte) 0, (byte) 1, (byte) 255);
@@ -353,9 +330,25 @@
     /// </summary>
     public virtual void ShowError(string id)
     {
-        if (id != string.Empty)
-        {
-            errorOnlineText.text = app.language.GetLanguageItem(id, errorOnlineText);
+        ShowErrors(id != string.Empty ? new string[]{id} : new string[0]);
+    }
+
+    /// <summary>
+    /// Writes one line per id into the online-error label and always shows the generic
+    /// register_failure line. An empty array leaves the online-error label untouched.
+    /// </summary>
+    private void ShowErrors(string[] ids)
+    {
+        if (ids.Length != 0)
+        {
+            string[] messages = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                messages[i] = app.language.GetLanguageItem(ids[i], errorOnlineText);
+            }
+            // Several lines may be taller than the label, so they must not be cut off.
+            errorOnlineText.verticalOverflow = ids.Length > 1 ? VerticalWrapMode.Overflow : errorOnlineOverflow;
+            errorOnlineText.text = string.Join("\n", messages);
             errorOnlineText.gameObject.SetActive(true);
         }
         errorText.transform.parent.gameObject.SetActive(true);
@@ -387,14 +380,49 @@
         errorText.transform.parent.gameObject.SetActive(true);
         errorText.text = app.language.GetLanguageItem("register_failure", errorText);
         errorText.gameObject.SetActive(true);
+        errorOnlineText.verticalOverflow = errorOnlineOverflow;
         errorOnlineText.text = app.language.GetLanguageItem("register_online", errorOnlineText);
         errorOnlineText.gameObject.SetActive(true);
     }
 
     /// <summary>
+    /// Turns validation codes into language ids, ordered by name, email and password. An empty
+    /// field gets only the required-field id, which is listed once however many fields are empty.
+    /// The Password code has no id, so a password that is only too short adds nothing.
+    /// </summary>
+    private string[] ValidationMessageIds(string[] codes)
+    {
+        List<string> ids = new List<string>();
+        if (m3DStatic.ArrayContains(codes, "NeccessaryName"))
+        {
+            ids.Add("register_neccesary");
+        }
+        else if (m3DStatic.ArrayContains(codes, "NeccessaryFullName"))
+        {
+            ids.Add("registration_form_error_fullname");
+        }
+        if (m3DStatic.ArrayContains(codes, "NecessaryEmail"))
+        {
+            if (!ids.Contains("register_neccesary"))
+            {
+                ids.Add("register_neccesary");
+            }
+        }
+        else if (m3DStatic.ArrayContains(codes, "InvalidEmail"))
+        {
+            ids.Add("feedback_error_email_format");
+        }
+        if (m3DStatic.ArrayContains(codes, "NecessaryPassword") && !ids.Contains("register_neccesary"))
+        {
+            ids.Add("register_neccesary");
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
     /// Each check is independent, so one input can add several codes; an empty password adds both
-    /// NecessaryPassword and Password. Register matches these exact spellings, so renaming a code
-    /// means changing both places.
+    /// NecessaryPassword and Password. ValidationMessageIds and Register match these exact
+    /// spellings, so renaming a code means changing it there too.
     /// </summary>
     private string[] ValidateRegister(string email, string password, string name)
     {
